Expressions evaluated through this closure can see its own bookkeeping. The names it uses for the item, operator, arguments and evaluated arguments are bound in the environment handed to Eval, so a program that uses one of those names gets the closure's private value instead of its own. Stream mode also passes each call's environment through a static field that every user of InternalFunction shares. Evaluated source should resolve names, and assign to them, as the captured environment does, definitions it makes should stay private as today, and no call should run in another call's environment.

The closure does its work in an environment that is its captured environment plus a matched frame. That frame holds names from RescueSymbols: Item on the single-argument path, Operator and Arguments on the call path. EvaluateCall then defines EvaluatedArguments and Result into the same environment, and EvaluateSingle defines Result there. This is a reasonable way to hold intermediate values, and the steps of the algorithm need those lookups to succeed.

The trouble is what goes to Eval. Both EvaluateSingle and EvaluateCall pass env.optimize() as the environment argument, and that env is the working one. The source expression is therefore evaluated inside a scope where the closure's private names shadow whatever the program has bound to them. It is plain variable capture: the expression was never written with those bindings in mind.

Take the id 0 path with a single argument that is the very symbol RescueSymbols.Item, and suppose the captured environment binds that symbol to 5. Under the present lines the matched frame binds Item to the argument, which is the symbol itself, so Eval finds that binding first and Result becomes the symbol. With an environment free of the frame, the lookup goes through to the captured binding and Result becomes 5.

The call path has the same flaw in operator position. Suppose the program binds a one-argument function to the symbol RescueSymbols.Arguments and evaluates a call of it on 3. Today the operator evaluates to the closure's own Arguments value, which is the list of operands, and that gets applied to the evaluated operands. Afterwards the operator evaluates to the program's function, which receives 3. Because EvaluatedArguments is defined before Eval runs, that name is captured too.

The effect can outlast the evaluation. If the source expression yields a procedure, that procedure probably keeps the environment it was created in, and Result is defined into the working environment right after. A later call of the procedure could then read Result as the closure's last answer. So the source needs an environment that never receives these definitions, not just one that lacks them at the moment Eval starts.

The simplest candidate is to hand Eval the captured environment directly. I do not want that, because a definition made by the source expression currently lands in the working frame and vanishes with it; it would instead be written into the captured environment and remain there. The program binds EvalDepthFirst to an id 0 closure and then an id 1 closure over one shared env, so such a definition would persist where other code looks names up. That is a bigger behaviour change than the problem calls for.

Adjoining an empty frame to the captured environment gives both properties. Lookups fall through to the captured bindings, while a definition has a fresh private frame to go into, as it has now. I put this in one private method, SourceEnvironment, which adjoins PairFrame.nil and returns the optimize() result as a Sexp, so both Eval calls take the same shape of argument as before. It takes no parameters on purpose: in the evaluation methods a parameter called env hides the captured one, and a separate method makes it hard to pick up the wrong environment again.

Renaming the private symbols to something unlikely would be the other obvious route. It only makes a collision rarer, and RescueSymbols is shared, so other code probably depends on the same names. The lookups of Eval, Map, Operator, Arguments, EvaluatedArguments and Result stay on the working environment, since those are the closure's own steps. The id 2 closure made for Map can keep that environment as well: it passes its item to the value bound to EvalDepthFirst and does not hand its own scope to Eval.

Stream mode has a second way for one evaluation's bindings to reach another. In call, label 1 stores the adjoined environment in InternalFunction.addjoinresult and reads it back on the next line. The field is static. On one thread the read follows the write immediately and nothing goes wrong, but if two threads evaluate in stream mode, the second can write between the first one's write and read. The first then runs EvaluateCall with the other call's Operator and Arguments. A local variable holds the value just as well and cannot be overwritten from outside. By its use here the field is only scratch space; it still has to be checked that nobody reads it expecting the value left by this closure.

Some results do change, and they are the point. Source that assigns to one of the captured names today alters the closure's private binding; it will reach the program's own variable instead. Source that mentions such a name without binding it anywhere today silently gets bookkeeping back, and will instead get whatever Eval does for an unbound name, probably an error. Expressions that avoid these names should evaluate as before, because the captured environment still sits directly behind the fresh frame.

I rely on adjoin accepting an empty frame. A procedure of no arguments would need just that, so it is probably well trodden, but it deserves a direct check. The method signatures stay as they are. EvaluateCall and EvaluateSingle do now take the source scope from the instance and not from their env parameter, which agrees with apply and call, where the working environment is always built from the instance's own env. The comments that say Eval runs against env.optimize() or in the adjoined environment become false and need rewriting.

Tests should bind RescueSymbols.Item to 5 in the captured environment and expect an id 0 closure to return 5 for that symbol, then do the same in operator position with functions bound to Operator, Arguments and EvaluatedArguments. Another should evaluate a definition through id 0 and confirm the captured environment does not gain the name. One more should return a procedure that reads Result and call it later. The race is hard to pin down reliably, so for stream mode I would settle for checking that a matched call gives the same result as it does outside stream mode.

@@ -6,6 +6,9 @@
  * id-2 closure through Map, and applies the evaluated operator to the results. Id 2 passes one
  * item to the value bound to EvalDepthFirst. call receives the flatmap continuations, and a failed
  * match falls back on exp.
+ * The matched parts and the intermediate results are private to the closure. Source expressions
+ * are handed to Eval with SourceEnvironment, which does not contain them, so a program may use
+ * the same names for its own variables.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout4_mtq
 {
@@ -44,6 +47,16 @@
 		/// </summary>
 		public DepthFirstEvalFlowable(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{closureid = cid;
+		}
+		/// <summary>
+		/// The environment in which source expressions are evaluated: the captured environment with
+		/// a new empty frame in front. Names resolve as they do in the captured environment, without
+		/// Item, Operator, Arguments or the other working bindings of this closure, and a definition
+		/// made by the source goes into the new frame, not into the captured environment.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp SourceEnvironment()
+		{Zenletia.Kablok.Runtime.evaluator.environments.Environment source = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil)));
+			return ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) source.optimize());
 		}
 		/// <summary>
 		/// Accepts exactly one argument: args must be non-empty with a nil tail, so (e) matches
@@ -119,13 +132,21 @@
 		/// Runs in an environment built from a matched frame, so Operator and Arguments are bound.
 		/// It first defines EvaluatedArguments: Map applied to a new id-2 closure over this env and
 		/// the Arguments segment, which evaluates each argument through EvalDepthFirst. It then
-		/// defines Result by evaluating Operator with Eval against env.optimize() and applying that
-		/// value to the evaluated arguments appended onto nil. Both definitions are forced in this
-		/// order because the second reads EvaluatedArguments.
+		/// defines Result by evaluating Operator with Eval against SourceEnvironment and applying
+		/// that value to the evaluated arguments appended onto nil. Both definitions are forced in
+		/// this order because the second reads EvaluatedArguments. The operator expression itself
+		/// sees none of these bindings; env serves only the lookups made here.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(RescueSymbols.EvaluatedArguments, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(RescueSymbols.Map)).apply(new DepthFirstEvalFlowable(2, env, globals).crossCons(env.lookupVariable(RescueSymbols.Arguments).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals)))).forceAllSolutions();
-((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(RescueSymbols.Result, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(RescueSymbols.Eval)).apply(env.lookupVariable(RescueSymbols.Operator).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.optimize()).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals).apply(env.lookupVariable(RescueSymbols.EvaluatedArguments).crossAppend(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals)))).forceAllSolutions();
+			// The operator is program source, so it gets SourceEnvironment and not env.
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(RescueSymbols.Result, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(RescueSymbols.Eval)).apply(
+				env.lookupVariable(RescueSymbols.Operator).crossCons(SourceEnvironment().crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), 
+				((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), 
+				globals).apply(
+				env.lookupVariable(RescueSymbols.EvaluatedArguments).crossAppend(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), 
+				((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), 
+				globals)))).forceAllSolutions();
 			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(RescueSymbols.Result)));
 		}
 		/// <summary>
@@ -164,11 +185,15 @@
 			}
 		}
 		/// <summary>
-		/// Evaluates Item with Eval against env.optimize(), stores it as Result in env, forces that
-		/// definition and returns Result read back from env.
+		/// Evaluates Item with Eval against SourceEnvironment, stores it as Result in env, forces
+		/// that definition and returns Result read back from env. The evaluated expression sees
+		/// neither Item nor Result, so a program variable of either name keeps its own value.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingle(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(RescueSymbols.Result, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(RescueSymbols.Eval)).apply(env.lookupVariable(RescueSymbols.Item).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.optimize()).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals)))).forceAllSolutions();
+		{((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(RescueSymbols.Result, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(RescueSymbols.Eval)).apply(
+				env.lookupVariable(RescueSymbols.Item).crossCons(SourceEnvironment().crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), 
+				((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), 
+				globals)))).forceAllSolutions();
 			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(RescueSymbols.Result)));
 		}
 		/// <summary>
@@ -181,12 +206,11 @@
 		{Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			switch (label) {
 			case 1 : 
-					// Adjoins the frame carried by arg to the closure's environment and keeps it
-					// in InternalFunction.addjoinresult, which the next line reads. It is a static
-					// field, so each such call overwrites the value for every user of
-					// InternalFunction.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) arg).getHead()))));
-					result = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) EvaluateCall(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0])));
+					// Adjoins the frame carried by arg to the closure's environment. The result
+					// is kept in a local, so that no other evaluation can replace it before
+					// EvaluateCall receives it.
+					Zenletia.Kablok.Runtime.evaluator.environments.Environment callenv = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) arg).getHead()))));
+					result = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) EvaluateCall(callenv, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0])));
 					break;
 			case 0 : 
 					result = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) BindExpression(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[2])));
@@ -195,8 +219,9 @@
 			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) result);
 		}
 		/// <summary>
-		/// Matches args according to closureid and, on success, evaluates in env adjoined with the
-		/// head of the match result. exp serves as both mode flag and fallback:
+		/// Matches args according to closureid and, on success, runs the evaluation steps in env
+		/// adjoined with the head of the match result; source expressions given to Eval do not see
+		/// that frame. exp serves as both mode flag and fallback:
 		/// RescueSymbols.StreamMode switches id 1 to per-frame evaluation and makes a failed match
 		/// return theEmptyStream.
 		/// </summary>
@@ -232,8 +257,9 @@
 							}
 							break;
 					case 0 : 
-							// Id 0: a single argument is evaluated directly with Eval in the
-							// adjoined environment.
+							// Id 0: a single argument is evaluated directly with Eval. The
+							// adjoined environment only carries Item to EvaluateSingle; the
+							// argument itself is evaluated in SourceEnvironment.
 							arg = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) MatchSingleArgument(args, ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) env), globals));
 							if (!(arg == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
 								result = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) EvaluateSingle(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) arg.getHead())))), globals));
